The climb always carries the player along one straight line to the goal at a fixed pace, so every ivy has to hang straight and all climbs feel the same. On a curved ivy the player floats beside it. A scene author should be able to give an ivy intermediate points in the inspector, passed in order on the way to the goal, and set the climbing speed there. Only x and y of those points matter. A speed of zero or less should use today's pace, so the climb always ends. Scenes that set neither must climb exactly as now.

The climb coroutine takes the player's position once, subtracts it from _goal, normalises the result and follows that single direction until it arrives. The speed is a local variable fixed at 1.0f. The scene can therefore choose where the climb ends, through the serialized _goal, but neither the way there nor the pace. For an ivy that hangs straight this is enough. For one drawn with a curve, the player leaves the ivy at the first bend and meets it again only at the top.

A concrete case shows it. Say the player stands at (0, 0, 0), _goal is (2, 3, 0), and the ivy goes straight up to (0, 2) before it leans right. The present direction is about (0.55, 0.83), so after one second the player is near (0.55, 0.83), more than half a unit away from an ivy that is still at x = 0. The trip covers about 3.6 units and takes about 3.6 seconds. Nothing in the inspector can correct this.

I want two settings: an array of bends, _climbBends, and a speed, _climbSpeed. With the bend (0, 2, 0) in the same scene, the player goes straight up, is at (0, 1) after one second, reaches the bend after about two, and then covers the remaining 2.24 units to the goal. The whole climb takes about 4.2 seconds at speed 1 and about 2.1 at speed 2. The points use the same space as _goal, since the code compares both directly with transform.position.

A curve or spline would look smoother, but it needs tangents or extra sampling and a different arrival test. The existing loop already knows how to walk from the current position to a point and notice arrival or overshoot. Running that loop once per point keeps its logic and only replaces _goal with the current target. An author who wants a rounder path can place more points.

I also consider starting one coroutine per stretch, as step 6 already does for the whole climb. That spreads the frame timing over more coroutines for no gain. Keeping an outer loop inside ivyClimb leaves the caller with one thing to wait for, and the step 6 code after it can still rely on the player standing at _goal.

The frame boundary between stretches needs care. The loop moves the player first and breaks without yielding when it has arrived. If the next stretch began immediately, it would apply the same Time.deltaTime a second time in that frame, and the player would jump at each bend. So after every point except the last, the player is placed exactly on the point and the coroutine yields one frame. After the last point it does not yield, which matches the present ending, where the final snap to _goal follows the break directly.

Snapping on each bend also matters for direction. The arrival test accepts anything within 0.025 of the target, or a negative dot product once the step has overshot. With steps of 0.02 units towards (0, 2), the player is about 0.02 short when the loop stops. Placing it on the bend means the next direction is computed from the real corner, so small errors do not build up over a path with many points. The distance lost or gained is at most about one frame's movement per bend, which I accept.

Depth is the less obvious part. The loop writes only x and y, yet the direction and the distance use all three components. If a bend carried a z different from the player's, part of the speed would go into an axis that never moves. I therefore give each bend the player's current z when the route is built. Authors type a Vector3 like the other positions, but only x and y steer.

The same effect could hurt the final stretch. Suppose the last bend is (2, 2.9), _goal is (2, 3, 1) and the player is at z = 0. Aiming at _goal itself gives a direction of about (0, 0.1, 0.995), so y rises by only a tenth of a unit per second. Because the unchanging depth term keeps the dot product positive, the loop would continue for well over a minute and far past the top. With the top flattened to the player's depth, the stretch is 0.1 units and takes about a tenth of a second. The assignment to _goal after the loop still applies the real depth at the end.

I flatten the top only when there are bends. Without them, the route holds _goal unchanged, so the direction, the arrival test and the final position are what they are today, including for a scene whose goal has a different depth. Correcting that case might be worthwhile, but it would change the timing of existing climbs, and that is not what is being asked for. The condition is slightly unusual, so it gets a comment with the reason.

Speed needs one protection, because exposing it allows values the constant never had. At zero the player would not move, and at a negative value it would move away while the dot product stayed positive. Either way the loop would never finish, and step 6 switches _guard off only after the climb, so the player would be stuck. Anything not above zero falls back to DEFAULT_CLIMB_SPEED, which is 1.0f, the present pace.

Compatibility rests on the initial values. _climbBends starts as an empty array and _climbSpeed as the default, so a component that has never heard of them gets a route with one entry and the old speed. Scene setup code elsewhere assigns this handler's private fields by name, such as _ivyRollObject and _monkeyObject, so I keep all existing field names. The monkey's animation handler calls fallIvy and endMonkeyAnimation, and neither is affected.

Three comments become false and have to follow. The description at the top says the player moves straight to _goal, the note above the speed gives 1 unit per second along one fixed direction, and the note in the loop speaks of stopping near _goal, when it now stops near whichever point is current. The clip PlayerIvyClimb keeps its own playback rate, so at a much higher speed the hands probably stop matching the movement. That is a question of looks, to be judged in a scene.

A test should first pin the default: no bends, speed 1, from (0, 0, 0) to (2, 3, 0), on the straight line at every frame and ending exactly on _goal. Next, one bend at (0, 2) should keep x at 0 until y reaches 2, with no frame moving further than speed times delta time, apart from the small snap of up to 0.025. A bend with a stray z must leave the player's depth alone until the end. Finally, speeds of 0 and -1 must finish in the same time as speed 1, and a bend placed on the starting position should cost only one frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the ivy climb. Step 4 has the monkey deliver the ivy: it waits for two animation callbacks,
  * extends the ivy and saves that this is done. Step 6 sends the player to the foot of the ivy
- * through PlayerTouch, then moves the player straight to _goal with physics off and hands control
+ * through PlayerTouch, then moves the player past each point of _climbBends (none by default) to
+ * _goal, at _climbSpeed and with physics off, and hands control
  * back. decisionEvent unlocks step 1 after the monkey rescue and step 3 after the ivy is down.
  * Awake shows the ivy already hanging when it was saved as done, and a pause during the climb
  * saves the foot of the ivy as the player position.
@@ -29,6 +30,13 @@
     [SerializeField]
     Vector3 _goal;
 
+    /// <summary>
+    /// Points the climb passes in order on the way to _goal, in the same space as _goal. Only x
+    /// and y are used. Leave it empty for an ivy that hangs straight.
+    /// </summary>
+    [SerializeField]
+    Vector3[] _climbBends = new Vector3[0];
+
     //プレイヤー
     [SerializeField]
     GameObject _player;
@@ -52,6 +60,15 @@
     /// </summary>
     [SerializeField]
     bool _isIvyAnimeEnd = true;
+
+    //ツルを登る速さの初期値
+    const float DEFAULT_CLIMB_SPEED = 1.0f;
+
+    /// <summary>
+    /// Climbing speed in units per second. Zero or less falls back to DEFAULT_CLIMB_SPEED.
+    /// </summary>
+    [SerializeField]
+    float _climbSpeed = DEFAULT_CLIMB_SPEED;
 
     /// <summary>
     /// Foot of the ivy, in the same space as _goal; _pCenter is added when it is used as a touch
@@ -225,7 +242,8 @@
 
             pAnime.Play("PlayerIvyClimb");
 
-            yield return StartCoroutine(ivyClimb());
+            //ツルの曲がり角を順番に通ってゴールまで登る
+            yield return StartCoroutine(ivyClimb(buildClimbRoute()));
             // With the player now at _goal, the touch target is set to the same spot before
             // physics is turned back on with gravity off.
             _playerTouch.setTargetPosition(_goal+_pCenter);
@@ -260,34 +278,47 @@
     /// <summary>
     /// ツルを登っていくやつ
     /// </summary>
+    /// <param name="route">Points to pass in order; the last one is the top of the ivy.</param>
     /// <returns></returns>
-    IEnumerator ivyClimb()
-    {
-        // Moves at 1 unit per second along the direction fixed at the start; for example, a goal 2
-        // units away takes about 2 seconds.
-        float speed = 1.0f;
-
-        //位置
-        Vector3 pos = _player.transform.position;
-
-        //移動方向
-        Vector3 dir = (_goal - pos).normalized;
-
-        while (true)
-        {
-            pos = _player.transform.position;
-            pos.x += dir.x * Time.deltaTime * speed;
-            pos.y += dir.y * Time.deltaTime * speed;
-            _player.transform.position = pos;
-
-            //ゴールと近くにいたか、通り過ぎたら終わり
-            if ((pos - _goal).magnitude < 0.025f || Vector3.Dot(_goal - pos, dir) < 0)
-            {
-                // The loop stops within 0.025 of _goal, or once the dot product turns negative
-                // because the step overshot. The position then snaps to _goal exactly.
-                break;
-            }
-            yield return null;
+    IEnumerator ivyClimb(List<Vector3> route)
+    {
+        // Units per second; for example, a stretch of 2 units takes about 2 seconds at speed 1.
+        // A speed of zero or less would never arrive and leave the player guarded forever.
+        float speed = _climbSpeed > 0 ? _climbSpeed : DEFAULT_CLIMB_SPEED;
+
+        for (int i = 0; i < route.Count; i++)
+        {
+            Vector3 target = route[i];
+
+            //位置
+            Vector3 pos = _player.transform.position;
+
+            //移動方向
+            Vector3 dir = (target - pos).normalized;
+
+            while (true)
+            {
+                pos = _player.transform.position;
+                pos.x += dir.x * Time.deltaTime * speed;
+                pos.y += dir.y * Time.deltaTime * speed;
+                _player.transform.position = pos;
+
+                //目標と近くにいたか、通り過ぎたら終わり
+                if ((pos - target).magnitude < 0.025f || Vector3.Dot(target - pos, dir) < 0)
+                {
+                    // The loop stops within 0.025 of the target, or once the dot product turns
+                    // negative because the step overshot. The position then snaps exactly.
+                    break;
+                }
+                yield return null;
+            }
+
+            if (i < route.Count - 1)
+            {
+                // Wait a frame at a bend, or the next stretch would use this deltaTime again.
+                _player.transform.position = target;
+                yield return null;
+            }
         }
         Debug.Log("goal+pCenter:" + _goal);
         _player.transform.position = _goal;
@@ -315,6 +346,35 @@
     public void endIvyAnimation()
     {
         _ivyAnimeEnd = true;
+    }
+
+    /// <summary>
+    /// Lists the points of the climb in order: every bend of _climbBends, then _goal.
+    /// </summary>
+    /// <returns></returns>
+    List<Vector3> buildClimbRoute()
+    {
+        List<Vector3> route = new List<Vector3>();
+        float depth = _player.transform.position.z;
+
+        foreach (Vector3 bend in _climbBends)
+        {
+            // The climb moves x and y only, so a bend takes over the depth of the player.
+            Vector3 point = bend;
+            point.z = depth;
+            route.Add(point);
+        }
+
+        Vector3 top = _goal;
+        if (route.Count > 0)
+        {
+            // The last bend can sit close to the top, where a depth difference would outweigh the
+            // x and y distance and stall the climb. ivyClimb sets the real depth at the end.
+            top.z = depth;
+        }
+        route.Add(top);
+
+        return route;
     }
 
     public void applicationPause(bool pause)
